SortByColumn pushes header data back to the control without checking that it is valid or needed. If reading a column's header item fails, the method still writes the item back, so whatever format bits the column had can be lost. It also rewrites every column on each call, even when the column already shows the right direction, and it keeps looping when the list view has no header. Please make it leave a column alone when its read fails or when nothing would change, and do nothing without a header. Successful updates must give the same arrows as today.

SortByColumn gets a header handle through message 4127, then loops over all columns. For each one it reads a ListViewItemInfo with message 4619, adjusts the two sort bits in Flags, and writes the struct back with message 4620. The adjustment is right, but nothing around it depends on whether the earlier steps worked. Every pass through the loop ends in a write.

The serious case is a failed read. The result of message 4619 goes straight into CategoryView.AreHandlesEqual, and whatever that call returns is discarded. The struct passed by ref starts as default(ListViewItemInfo) with only Mask set, so after a failed read its Flags is probably still zero. The code then sets or clears a direction bit in that zero and writes it back as if it were the column's real format.

Take a column whose Flags is 0x4002 and suppose its read returns zero. If it is not the sorted column, the present code takes the else branch, computes 0 and sends 0. If it is the sorted column with SortOrder.Ascending, the present code sends 0x400. In both cases the 0x4002 part is gone if the write succeeds. With the new check, the loop continues to the next column and 0x4002 stays in place.

The second weakness is needless work. Suppose three columns all hold 0x4000, and the call asks for column 0 with SortOrder.Ascending. The first call must change column 0 to 0x4400, but the present code also writes 0x4000 back to the other two. A second call with the same arguments sends three writes that change nothing. Each write probably makes the header repaint, so repeated calls can cost visible flicker. Under the new lines the first call sends one write and the second sends none.

The third case is a zero header handle. The present loop still runs over listView.Columns and sends both messages to IntPtr.Zero for every column. Those messages have no header to reach, so the loop achieves nothing. Returning as soon as the handle is zero states that plainly, and it also means that a zero result from message 4619 later on refers to one column and not to a missing header.

To skip unchanged columns I need the wanted Flags before I touch info. The present switch modifies info.Flags in place, in two steps per direction, with a separate else branch for clearing. I would rather have a small pure function, ReplaceSortBits, that takes the flags and an order and returns the new flags. The loop can then compare the result with info.Flags and assign it only when they differ. The alternative is to copy info.Flags before the switch and compare afterwards, which works but keeps the branching in the middle of the loop, between the read check and the write.

The mapping must not move. SortOrder.Ascending sets the bit named Descending, 0x400, and SortOrder.Descending sets the bit named Ascending, 0x200. That looks like a mistake on first reading, so the comment about it moves into ReplaceSortBits along with the cases. Both sort bits are cleared before one is set, which gives the same result as the present pair of statements, even if a column arrives with both bits set. Every other bit passes through unchanged.

The condition order != SortOrder.None && index == column becomes a choice of argument: the requested column gets order, and every other column gets SortOrder.None. A column index that matches no column therefore still clears both bits everywhere, and so does SortOrder.None. One odd input deserves care, namely a value outside the SortOrder enum. Today the switch matches no case for it, so the requested column keeps its bits. The default branch returns flags untouched to preserve that, while SortOrder.None has its own case that clears the bits.

I considered testing the return value of CategoryView.AreHandlesEqual instead of comparing the handles myself. The name suggests a comparison, but the present code ignores the result, and the extra number and character arguments make me unwilling to rely on it unchecked. I keep the call with the same arguments, in case it does more than compare, and test the read result directly against IntPtr.Zero. The write still goes through its own AreHandlesEqual call, and its result remains unused: after a failed write there is nothing left to protect in that column.

Callers need no changes, because the signature and the visible outcome of a successful update are the same. ItemBrowser passes its SortColumn together with either its SortOrder or SortOrder.None, the latter when the store is a FileTreePanel with its root selected. That None call still removes the arrow from whichever column has it. It now also writes nothing when no arrow is showing. The new constant and helper are private, so the public surface of the class does not grow.

The comment at the top of the file says that each column is read, edited and written back. That will no longer hold for every column, so it has to describe the skipped cases as well. The remark that other bits go back as the read left them is still true for the columns that are written, and I keep it in that narrower form.

A test can create a ListView in details view with three columns, call SortByColumn, and read the header items back through the public SendMessage overload that takes a ListViewItemInfo. It should pin down 0x400 for SortOrder.Ascending, 0x200 for SortOrder.Descending, neither bit for SortOrder.None or for column index 3, and unchanged remaining bits throughout. Moving the sort from column 0 to column 2 should leave exactly one arrow. Counting the 4620 messages needs a subclassed header window, as does forcing message 4619 to return zero. With that in place, a repeated call should send no writes, and a column with a failed read should receive none.

@@ -1,9 +1,11 @@
 /*
  * Sets sort-direction bits on the columns of a Windows Forms ListView through native SendMessage
  * calls. SortByColumn asks the list view's handle for a second handle with message 4127. For each
- * column it then reads a ListViewItemInfo with message 4619, edits its Flags and writes it back
- * with message 4620. Each column's read and write share one struct, so bits other than the two
- * sort bits go back as the read left them.
+ * column it then reads a ListViewItemInfo with message 4619 and works out the Flags the column
+ * should have. Only a column whose Flags have to change is written back, with message 4620. That
+ * write reuses the struct of the read, so bits other than the two sort bits go back as the read
+ * left them. A column that cannot be read is not written at all, and without a header handle
+ * nothing is sent to the columns.
  */
 namespace Helpers
 {
@@ -65,47 +67,67 @@
 
 		public const int SortMessageAlt = 0x120C;
 
+		// Both direction bits; a column shows at most one of them at a time.
+		private const ListViewItemInfo.ItemState SortBits = ListViewItemInfo.ItemState.Ascending | ListViewItemInfo.ItemState.Descending;
+
 		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern IntPtr SendMessage(IntPtr A_0, uint A_1, IntPtr A_2, IntPtr A_3);
 
 		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern IntPtr SendMessage(IntPtr A_0, uint A_1, IntPtr A_2, ref ListViewItemInfo A_3);
 
+		// Returns flags with the direction bits that stand for order. All other bits are kept.
+		private static ListViewItemInfo.ItemState ReplaceSortBits(ListViewItemInfo.ItemState flags, SortOrder order)
+		{
+			switch (order)
+			{
+				case SortOrder.None:
+					return flags & ~SortBits;
+				// SortOrder.Ascending sets the 0x400 bit (named Descending) and clears 0x200,
+				// and SortOrder.Descending does the reverse.
+				case SortOrder.Ascending:
+					return (flags & ~SortBits) | ListViewItemInfo.ItemState.Descending;
+				case SortOrder.Descending:
+					return (flags & ~SortBits) | ListViewItemInfo.ItemState.Ascending;
+				// A value outside the enum changes nothing.
+				default:
+					return flags;
+			}
+		}
+
 		public static void SortByColumn(ListView listView, int column, SortOrder order)
 		{
 			// The returned handle, not the list view's own, is the target of both per-column
 			// messages below.
 			IntPtr header = SendMessage(SettingsException.GetHandle<Control>(listView, '\u0256', 638), 4127u, IntPtr.Zero, IntPtr.Zero);
+			// Without a header there is no column to read or mark.
+			if (header == IntPtr.Zero)
+			{
+				return;
+			}
 			for (int index = 0; index <= listView.Columns.Count - 1; index++)
 			{
 				IntPtr position = new IntPtr(index);
 				ListViewItemInfo item = default(ListViewItemInfo);
 				item.Mask = ListViewItemInfo.ItemMask.Image;
 				ListViewItemInfo info = item;
-				CategoryView.AreHandlesEqual(SendMessage(header, 4619u, position, ref info), IntPtr.Zero, 791, '\u030C');
+				IntPtr read = SendMessage(header, 4619u, position, ref info);
+				CategoryView.AreHandlesEqual(read, IntPtr.Zero, 791, '\u030C');
+				// After a failed read info does not hold the column's real Flags, and writing it
+				// back would wipe them.
+				if (read == IntPtr.Zero)
+				{
+					continue;
+				}
 				// Only the requested column gets a direction bit. With SortOrder.None, or a column
-				// index outside 0..Count-1, every column takes the else branch and loses both
-				// bits.
-				if (order != SortOrder.None && index == column)
+				// index outside 0..Count-1, every column loses both bits.
+				ListViewItemInfo.ItemState flags = ReplaceSortBits(info.Flags, (index == column) ? order : SortOrder.None);
+				// The column already shows the right direction, so it needs no write.
+				if (flags == info.Flags)
 				{
-					switch (order)
-					{
-						// SortOrder.Ascending sets the 0x400 bit (named Descending) and clears
-						// 0x200, and SortOrder.Descending does the reverse.
-						case SortOrder.Ascending:
-							info.Flags &= ~ListViewItemInfo.ItemState.Ascending;
-							info.Flags |= ListViewItemInfo.ItemState.Descending;
-							break;
-						case SortOrder.Descending:
-							info.Flags &= ~ListViewItemInfo.ItemState.Descending;
-							info.Flags |= ListViewItemInfo.ItemState.Ascending;
-							break;
-					}
+					continue;
 				}
-				else
-				{
-					info.Flags &= ~(ListViewItemInfo.ItemState.Ascending | ListViewItemInfo.ItemState.Descending);
-				}
+				info.Flags = flags;
 				CategoryView.AreHandlesEqual(SendMessage(header, 4620u, position, ref info), IntPtr.Zero, 976, '\u03CB');
 			}
 		}
